The application controller can be told to browse a collection of the local library or the content of a subscription, and to leave either again, but it never says which one is being browsed. A platform view that wants to show a heading or a back button has to keep its own record. Let the controller report the browsed collection and the browsed subscription, and whether there is one, with change notifications for views to follow. Also, deleting the collection being browsed currently leaves the user inside it; that should return to all local videos.

The controller has two pairs of actions here: show and leave for a collection of the local library, and show and leave for a subscribed channel or collection. Each one passes its work straight on to a view model. Showing a collection assigns it to PresenterItemCollection of the local browsing view model, and showing a subscription loads a browsing context into the remote organizer. Nothing is kept on the controller, so once the call returns, the controller cannot answer what the user is currently looking at.

That matters most for subscriptions. The item passed in is broken down into a channel id and an optional collection id before it reaches LoadBrowsingContext, so the presenter item itself is not handed over. A view that wants to put the channel's heading above the videos would have to rebuild it from ids or remember it separately on each platform. Remembering the item at the point where the controller receives it is much simpler.

DeleteCollection shows the same gap from another side. It calls piCollection.DeleteCollection() and stops there. If that collection is the one being browsed, nothing in this method takes the local browsing view model off it, so the user is left in the content of a collection that has just been deleted. The method has no way to notice, because the controller does not know what is browsed.

I add two read-only properties for callers, BrowsedCollection and BrowsedSubscription, each backed by a field, and a boolean next to each, IsBrowsingCollection and IsBrowsingSubscription. The booleans are there because a back button usually needs only a yes or no, and binding to them spares every view its own null conversion. The setters are private: the show and leave actions are the only places that should move this state, and a platform override that calls the base gets it without further work.

One alternative is to have BrowsedCollection read PresenterItemCollection back from the local browsing view model. I prefer not to, because the controller would then have no moment of its own at which to raise a change, and the organizer's browsing view model is only conditionally a LocalBrowsingViewModel. There is also no equivalent for subscriptions, where only ids are passed on. Two fields treat both cases alike. The price is that code assigning the view model directly, without going through the controller, would not be reflected; whether any such code exists still has to be checked.

I also considered a single property for whatever content is browsed, local or remote. The two pairs of actions work on different organizers, though, and leaving one does nothing to the other. With a single value, showing a subscription would erase the fact that the local organizer is still inside a collection. Keeping the two apart matches what the actions really do.

In ShowCollectionContent the new assignment sits inside the existing check, right after the view model receives the collection. If the browsing view model is not a local one, nothing is browsed and the controller should not claim otherwise. In LeaveCollectionContent the reset sits after the check instead, so a stale collection cannot remain reported whatever the view model is at that point. Calling ShowCollectionContent with null still sets the view model's collection to null, and the controller then reports no collection, which agrees with leaving.

The order within each action is deliberate as well. The view model or the remote organizer is updated first and the property second, so a listener that reacts to the notification finds the organizer already told about the new content. Each setter returns early when it is given the same instance, so showing the same collection twice notifies once. Moving directly from one collection to another raises the boolean's notification too, although its value stays true; that costs a redundant read and nothing more.

For deletion, I compare the deleted collection with the browsed one after the delete call and, if they match, call LeaveCollectionContent. Leaving first would probably make the local library reload while the collection still exists. Going through the virtual method, rather than clearing the field, means a platform override also gets its chance to change the screen. I use Equals rather than comparing ids: it respects whatever equality the presenter items define, and I would not want a local and a remote collection with the same number to be confused. If the items define no equality and a different instance is passed, the deletion behaves as it does today.

Take a local collection A with A browsed. At present ShowCollectionContent(A) gives A to the view model and the controller reports nothing; DeleteCollection(A) then deletes it and this method leaves the view model alone. With the new lines, BrowsedCollection is A and IsBrowsingCollection is true after the first call; after the second, the view model's collection is null, BrowsedCollection is null and the boolean is false. If another collection B is deleted while A is browsed, the comparison fails and A stays browsed.

For a subscription, take a channel with id 12. LoadBrowsingContext receives 12 and a null collection id, before and after the change. What is new is that BrowsedSubscription then holds that channel item until LeaveSubscriptionContent resets the remote contexts and clears it. For a subscribed collection, the property holds the collection item itself, not its channel, since that is what the user chose to open.

The base controller already calls DeleteCollection from its own code, and that call compiles unchanged; the only difference it meets is the return to all videos when the deleted collection is the browsed one. Whether the presenter's own DeleteCollection finishes its work before returning still has to be checked, since a deferred deletion would mean leaving slightly early. Tests should pin down the reported item and the boolean after each show and leave, a single notification for a repeated show, the independence of the two properties, and deletion of both the browsed collection and another one.

@@ -17,6 +17,8 @@
     public abstract partial class ApplicationControllerBase
     {
         private bool m_isFlyoutMenuVisible;
+        private IPresenterItemCollection m_browsedCollection;
+        private IPresenterItem m_browsedSubscription;
 
         #region Settings
 
@@ -103,6 +105,55 @@
         #region Collections and subscriptions
 
         /// <summary>
+        /// The collection of the local library whose videos are browsed; null while there is none.
+        /// </summary>
+        public IPresenterItemCollection BrowsedCollection
+        {
+            get { return m_browsedCollection; }
+            private set
+            {
+                if (m_browsedCollection == value)
+                    return;
+                m_browsedCollection = value;
+                RaisePropertyChanged("BrowsedCollection");
+                RaisePropertyChanged("IsBrowsingCollection");
+            }
+        }
+
+        /// <summary>
+        /// Whether the videos of a collection of the local library are browsed.
+        /// </summary>
+        public bool IsBrowsingCollection
+        {
+            get { return m_browsedCollection != null; }
+        }
+
+        /// <summary>
+        /// The subscribed channel, or subscribed collection, whose videos are browsed in the remote
+        /// organizer; null while there is none.
+        /// </summary>
+        public IPresenterItem BrowsedSubscription
+        {
+            get { return m_browsedSubscription; }
+            private set
+            {
+                if (m_browsedSubscription == value)
+                    return;
+                m_browsedSubscription = value;
+                RaisePropertyChanged("BrowsedSubscription");
+                RaisePropertyChanged("IsBrowsingSubscription");
+            }
+        }
+
+        /// <summary>
+        /// Whether the videos of a subscription are browsed.
+        /// </summary>
+        public bool IsBrowsingSubscription
+        {
+            get { return m_browsedSubscription != null; }
+        }
+
+        /// <summary>
         /// Browses the videos of a collection of the local library.
         /// </summary>
         public virtual void ShowCollectionContent(IPresenterItemCollection piCollection)
@@ -111,6 +162,7 @@
             if (browsingViewModel != null)
             {
                 browsingViewModel.PresenterItemCollection = piCollection;
+                BrowsedCollection = piCollection;
             }
         }
 
@@ -124,6 +176,7 @@
             {
                 browsingViewModel.PresenterItemCollection = null;
             }
+            BrowsedCollection = null;
         }
 
         /// <summary>
@@ -139,11 +192,13 @@
                 channelId,
                 new ContentContext(new SearchContext(new SortingContextFactory().DefaultMatchSorting), true, collectionId),
                 false);
+            BrowsedSubscription = channelOrCollection;
         }
 
         public virtual void LeaveSubscriptionContent()
         {
             m_applicationViewModel.RemoteOrganizerViewModel.ResetBrowsingAndNavigationContexts();
+            BrowsedSubscription = null;
         }
 
         /// <summary>
@@ -153,9 +208,18 @@
         {
         }
 
+        /// <summary>
+        /// Deletes the collection. When its videos are the ones browsed, the local library goes back
+        /// to every video.
+        /// </summary>
         public virtual void DeleteCollection(IPresenterItemCollection piCollection)
         {
             piCollection.DeleteCollection();
+
+            if (piCollection.Equals(BrowsedCollection))
+            {
+                LeaveCollectionContent();
+            }
         }
 
         #endregion
